The Kinds setting lets a server owner list which fish belong in each biome, but not how often each one turns up. The first name is always taken 70% of the time and the rest split what remains evenly, so making a fish rare, or two equally common, is impossible. Let an optional whole number follow a name, written like Fish1*5, as its share against the other fish of that biome. If any fish there has a number, a name without one counts 1, and 0 leaves a fish out. Lists without numbers must keep today's odds.

The choice of fish is fixed in the stocking loop. It draws once against 0.7 and takes `kind[0]` below that, or when the list has a single name; otherwise it takes one of the remaining names uniformly. The setting controls only the names and their order. With two fish the only possible splits are 70/30 one way or the other, and with three the second and third always get 15% each. An owner who wants an even mix or a rare catch has no way to say so.

The missing information has to come from the setting, because that is where the list per biome already lives. A separate setting for odds would have to repeat the biomes and names and be kept in step with the first. Making the 70% adjustable would be smaller, but it would still be one figure for every biome and would say nothing about the third or fourth fish. A number attached to the name keeps the fish and its frequency together.

The separator needs care. Semicolons, colons and commas already split the text, so none of them can introduce a number. A space would be easy to confuse with a name that contains one. An asterisk is unused in the default text and reads naturally as a multiplier, so `Fish1*5` it is. Whole numbers are enough, since only the ratio counts, and they avoid a decimal comma being taken for the next name.

Take `Meadows: Fish1*5, Fish2`. The present lines trim the entries and keep `Fish1*5` whole as a name. On 70% of draws that string goes to `GetPrefab`, which probably finds nothing, and the null view ends the loop for that spot. With the new reading, the names are Fish1 with share 5 and Fish2 with share 1. The total is 6, so a draw of 0.8 lands at 4.8, inside Fish1's first five, and a draw of 0.9 lands at 5.4 and gives Fish2. Fish1 comes up five times in six.

Lists without numbers must not drift, and the default text is one of them. I could keep the old branch beside the new one, but then two rules for choosing would live side by side. The old odds can be written as shares instead: the first of n names gets 7 × (n − 1) and each other gets 3. For two names that is 7 and 3; for three it is 14, 3 and 3, so the first holds 14 of 20, which is still 70%, and the others 15% each. A single name keeps share 1 and is always chosen. For `Fish1, Fish2`, a draw of 0.65 gives Fish1 and 0.75 gives Fish2, under the present lines and the new ones alike.

Mixed lists need a clear rule. As soon as one name in a biome carries a readable number, the 70% rule no longer applies to that biome, and names without a number count 1. Keeping part of the old weighting there would make the result hard to predict from the text. The rule applies per biome, so numbering the Meadows list leaves the Swamp list as it is.

Odd input should not cost an owner the fish. If what follows the asterisk is not a whole number, the name before it is still used and the entry is treated as having no number; if no other entry has one, the list falls back to the usual odds. Zero or a negative number drops the fish. If that empties the list, the existing check on `kind.Length == 0` already skips the spot, so the draw never sees an empty array. Two very large shares could overflow an integer sum, so I add them up as doubles.

The work splits in two. Reading the shares belongs with the parse, which runs again only when the setting text differs from `kindsRead`, so the loop does no text handling. The loop then only needs a weighted draw over the parsed array. That changes the element type from a plain string to a name with its share, in the dictionary, in the return of `KindsFor` and in the local in the stocking loop. The comments that describe the parsed form and the 70% rule have to follow.

The setting keeps its section, key and default text, so a saved configuration reads as before. Only its description grows, because that is where an owner will look for the syntax. The shares apply to fish made from then on; nothing in the draw touches fish already kept at a spot, so a new mix shows gradually as places are refilled.

A test should pin the odds for a plain list of two and of three names, since that is the promise to existing servers. It should also cover `Fish1*5, Fish2` giving 5 and 1, a share of 0 leaving the fish out, a list made up only of zeros coming back empty, and `Fish1*x, Fish2` behaving like the plain list. Checking the parsed shares is better than counting random draws, because the random source in the loop is probably unseeded and a count would need wide tolerances.

@@ -60,9 +60,10 @@
         static readonly int SpotAt = "Dalvavo.fishSpotAt".GetStableHashCode();
         /// <summary>
         /// Parsed Kinds setting, keyed by lowercased biome name; rebuilt whenever the setting text
-        /// differs from kindsRead.
-        /// </summary>
-        static readonly Dictionary<string, string[]> kinds = new Dictionary<string, string[]>();
+        /// differs from kindsRead. Share says how often a fish is taken against the others of its
+        /// biome, and is always above 0.
+        /// </summary>
+        static readonly Dictionary<string, (string Name, int Share)[]> kinds = new Dictionary<string, (string Name, int Share)[]>();
         /// <summary>
         /// Written by the background task and read on the main thread, hence volatile.
         /// </summary>
@@ -85,7 +86,7 @@
             Enabled = config.Bind("Fish", "Enabled", true, "Server: a few of the biome's fish are kept where river fish hold: deep pools on the outside of bends, where rivers join, and at swallow holes.");
             Every = config.Bind("Fish", "EveryMinutes", 20f, "Server: how often the spots near players are topped up (real minutes).");
             PerSpot = config.Bind("Fish", "PerSpot", 3, "Server: most fish kept at a spot.");
-            Kinds = config.Bind("Fish", "Kinds", "Meadows: Fish1, Fish2; BlackForest: Fish2, Fish1; Swamp: Fish5; Mountain: Fish4_cave; Plains: Fish7; Mistlands: Fish9; DeepNorth: Fish10; AshLands: Fish11", "Server: which fish in which biome (prefab names; the first most often).");
+            Kinds = config.Bind("Fish", "Kinds", "Meadows: Fish1, Fish2; BlackForest: Fish2, Fish1; Swamp: Fish5; Mountain: Fish4_cave; Plains: Fish7; Mistlands: Fish9; DeepNorth: Fish10; AshLands: Fish11", "Server: which fish in which biome (prefab names; the first most often). A whole number after a name, as in Fish1*5, sets its share against the biome's other fish; a name without one then counts 1, and 0 leaves a fish out.");
         }
 
         // The spots that match the world in play; a world can end and another be made within the session.
@@ -233,8 +234,49 @@
             return found;
         }
 
+        // One biome's fish with their shares: "Fish1*5, Fish2" gives Fish1 5 and Fish2 1.
+        static (string Name, int Share)[] Shares(string listed)
+        {
+            var read = new List<(string Name, int Share)>();
+            bool numbered = false;
+            foreach (string entry in listed.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                string name = entry;
+                int share = 1;
+                int star = entry.LastIndexOf('*');
+                if (star > 0)
+                {
+                    // The name counts even if what follows the star is not a whole number.
+                    name = entry.Substring(0, star).TrimEnd();
+                    if (int.TryParse(entry.Substring(star + 1), out int given)) { share = given; numbered = true; }
+                }
+                read.Add((name, share));
+            }
+            // Without any number the first is taken 70% of the time and the rest share the other
+            // 30% evenly; three names get 14, 3 and 3.
+            if (!numbered && read.Count > 1)
+            {
+                for (int i = 0; i < read.Count; i++) read[i] = (read[i].Name, i == 0 ? 7 * (read.Count - 1) : 3);
+            }
+            return read.Where(k => k.Share > 0).ToArray();
+        }
+
+        // One of the kinds, each as often as its share of the total; the list must not be empty.
+        static string Pick((string Name, int Share)[] kind, System.Random random)
+        {
+            // Summed as double, so large numbers in the setting cannot overflow.
+            double left = random.NextDouble() * kind.Sum(k => (double)k.Share);
+            foreach ((string name, int share) in kind)
+            {
+                left -= share;
+                if (left < 0) return name;
+            }
+            // Only rounding can lead here.
+            return kind[kind.Length - 1].Name;
+        }
+
         // The fish the setting puts here.
-        static string[] KindsFor(Heightmap.Biome biome)
+        static (string Name, int Share)[] KindsFor(Heightmap.Biome biome)
         {
             // The setting text is parsed again only when it has changed since the last parse.
             if (kindsRead != Kinds.Value)
@@ -244,14 +286,14 @@
                 foreach (string part in Kinds.Value.Split(';'))
                 {
                     // A part without exactly one colon is ignored; "Meadows: Fish1, Fish2" gives
-                    // "meadows" → [Fish1, Fish2], and a later repeat of a biome overwrites it.
+                    // "meadows" → [Fish1 7, Fish2 3], and a later repeat of a biome overwrites it.
                     string[] split = part.Split(':');
                     if (split.Length == 2)
-                        kinds[split[0].Trim().ToLowerInvariant()] = split[1].Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                        kinds[split[0].Trim().ToLowerInvariant()] = Shares(split[1]);
                 }
             }
             // Null for a biome the setting does not list.
-            return kinds.TryGetValue(biome.ToString().ToLowerInvariant(), out string[] found) ? found : null;
+            return kinds.TryGetValue(biome.ToString().ToLowerInvariant(), out (string Name, int Share)[] found) ? found : null;
         }
 
         static void Stock(Spots here)
@@ -307,15 +349,15 @@
                             // Ids whose ZDO no longer exists are dropped, so the spot is filled
                             // again.
                             ofThis.RemoveAll(id => ZDOMan.instance.GetZDO(id) == null);
-                            string[] kind = KindsFor(WorldGenerator.instance.GetBiome(spot.x, spot.z, 0.02f, false));
+                            (string Name, int Share)[] kind = KindsFor(WorldGenerator.instance.GetBiome(spot.x, spot.z, 0.02f, false));
                             if (kind == null || kind.Length == 0) continue;
                             // The loop stops early if the prefab has no ZNetView or Place finds no
                             // water, leaving the spot short until the next round.
                             while (ofThis.Count < PerSpot.Value)
                             {
-                                // The first kind is taken 70% of the time, otherwise one of the
-                                // rest uniformly; [Fish1, Fish2] gives 70% Fish1 and 30% Fish2.
-                                string name = random.NextDouble() < 0.7 || kind.Length == 1 ? kind[0] : kind[1 + random.Next(kind.Length - 1)];
+                                // Each kind is taken as often as its share of the total; a plain
+                                // "Fish1, Fish2" gives 70% Fish1 and 30% Fish2.
+                                string name = Pick(kind, random);
                                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
                                 var view = prefab != null ? prefab.GetComponent<ZNetView>() : null;
                                 if (view == null || !Place(spot, ocean, random, out Vector3 point)) break;
